Removing a component with Remove leaves this list's handlers attached to it. A component that is no longer in the list can still raise ComponentChanged, and ComponentAdded for its subcomponents, to whoever listens on the list. If the same component is added again later, its subcomponent events are subscribed a second time, so each subcomponent addition or change is reported twice. A component taken out of the list in any way should stop reporting through it. Adding it back should give exactly one notification per event, as it already does for the component's own Change.

Add wires several things to a component before inserting it. It hooks component_added to subComponents.ComponentAdded and component_changed to subComponents.ComponentChanged. It hooks OnComponentChanged to the component's Change, and OnConnectorChanged to each output's Change. For Change and the outputs it detaches first and then attaches, and the comment there says this keeps one subscription per handler when a component is added again after a removal. The two subComponents subscriptions only use +=, so that promise does not hold for them.

Remove is a bare components.Remove(c). It raises ComponentRemoved through listChanged and undoes none of the wiring. The component and its subComponents list still hold delegates that point at this list. Clear and Clear(uids) at least call removeEventsHandlers on each dropped component and on its outputs. Remove does nothing of the kind.

Take a component A with uid "A1" that has been added and then passed to Remove. If A later raises Change, OnComponentChanged still runs and the list raises ComponentChanged("Changed", A) to its listeners. The logic manager subscribes to these events on both of its lists and uses Remove when it drops a component, so it is told about a component it has already thrown away. If A is added again, searchUID no longer finds "A1", so Add wires everything again. Change and the outputs end up with one subscription each. subComponents.ComponentAdded now holds component_added twice, so one subcomponent added to A makes this list raise ComponentAdded twice. component_changed is doubled in the same way. With the fix, the removed A raises nothing through the list, and after re-adding it a subcomponent addition produces exactly one ComponentAdded.

The fix has three parts. First, Add detaches the two subComponents handlers before attaching them, in the same style it already uses for Change, so the existing comment becomes true for every subscription it makes. Second, I put the inverse of Add's wiring into one private helper that detaches the same handlers. Remove, Clear and Clear(uids) all call it, so no removal path can forget a piece. I keep the helper private because nothing outside the class should need it, and no public name changes.

I considered having Remove call removeEventsHandlers, as the Clear methods do. Judging by its name and the comment beside it, it probably wipes the component's events more broadly, which could cut off subscribers that are not this list. It also probably does not cover the subComponents subscriptions made by Add. Removing exactly this list's own delegates is narrower and safer. In Clear and Clear(uids) I leave the removeEventsHandlers calls as they are and add the helper next to them. Taking a delegate off an event it is not subscribed to is a no-op, so calling both costs nothing if the existing call already overlaps.

The parameter component needs care. Add hooks OnComponentChanged to parameterComponent.Change. A parameter component is probably also a listed component in its own right, since the logic manager looks parameters up with searchUID on the same list. It may also be shared by several owners. Every one of these subscriptions is the same delegate, because the target is this list and the method is OnComponentChanged. Detaching it when one owner leaves would silence the parameter component even though it is still listed. So the helper leaves parameterComponent alone. A dropped owner's parameter keeps reporting, which is correct whenever the parameter itself is still in the list.

In Remove, I detach only when the list actually contains the component. A null or foreign object then goes straight to components.Remove, as it does today: Remove(null) still returns quietly without an event. An object from another list keeps that list's handlers, since the delegates removed belong to this instance anyway. I detach before calling components.Remove, matching the order of the Clear methods. ComponentRemoved is still raised exactly as before, because that comes from listChanged on the collection and has nothing to do with the component's events.

Clear(uids) calls the helper only after the kept-uid check, so components named in uids keep their handlers. The comment saying so stays true. The file header states how removal works, so I extend it to say that removal also detaches Add's handlers.

A test should add a component, remove it, raise its Change and assert that no ComponentChanged reaches a listener. It should add the same component again, add one subcomponent to it, and assert that ComponentAdded is raised exactly twice on the outer list: once for the top-level add and once for the subcomponent. Today the count is three. Another case should put a parameter component in the list, give it an owner, remove the owner, and check that changes to the parameter still raise ComponentChanged. A last case should check that Clear(uids) still delivers events for the kept components.

@@ -4,8 +4,9 @@
  * Change, its subComponents' events and its output connectors' Change to this list's handlers
  * before inserting it. Add skips a component whose uid already matches, ignoring case, a top-level
  * component or one of their direct subcomponents. Removal through Remove, Clear or Clear(uids)
- * goes through the ObservableCollection, so each removed item raises ComponentRemoved via
- * listChanged. The static sync lock is shared by every instance and guards Add and the snapshot
+ * first detaches the handlers Add attached and then goes through the ObservableCollection, so
+ * each removed item raises ComponentRemoved via listChanged and no longer raises events into this
+ * list. The static sync lock is shared by every instance and guards Add and the snapshot
  * taken by toList.
  */
 using System;
@@ -185,11 +186,40 @@
 
         }
 
+        /// <summary>
+        /// Detaches the handlers Add attached before removing, so a removed component no longer
+        /// raises ComponentChanged or ComponentAdded through this list; the removal itself still
+        /// raises ComponentRemoved.
+        /// </summary>
         public void Remove(Component c)
         {
 
+            if (c != null && components.Contains(c))
+                detachHandlers(c);
+
             components.Remove(c);
 
+        }
+
+        /// <summary>
+        /// Undoes what Add attached to a component: the subComponents handlers, its Change and its
+        /// outputs' Change. A parameter component keeps its handler, because it can be listed
+        /// itself or shared by another owner.
+        /// </summary>
+        private void detachHandlers(Component component)
+        {
+            //rimozione degli handler dei subcomponenti
+            component.subComponents.ComponentAdded -= component_added;
+            component.subComponents.ComponentChanged -= component_changed;
+
+            //rimozione dell'evento di cambiamento del componente
+            component.Change -= OnComponentChanged;
+
+            //tutti gli eventi output del componente
+            foreach (Connector con in component.outputs)
+            {
+                con.Change -= OnConnectorChanged;
+            }
         }
 
         /// <summary>
@@ -203,7 +233,9 @@
                 if (searchUID(component.uid) == null)
                 {
                     //registrazione degli handler dei subcomponenti
+                    component.subComponents.ComponentAdded -= component_added;
                     component.subComponents.ComponentAdded += component_added;
+                    component.subComponents.ComponentChanged -= component_changed;
                     component.subComponents.ComponentChanged += component_changed;
 
                     //registrazione dell'evento di cambiamento del componente
@@ -249,6 +281,8 @@
             //rimozione degli handler degli eventi
             foreach (Component c in components)
             {
+                //rimozione degli handler registrati da Add
+                detachHandlers(c);
                 //rimozione dell'evento di cambiamento dalla connessione del componenti e dagli eventuali subcomponenti
                 c.removeEventsHandlers();
                 //tutti gli eventi output del componenti
@@ -288,6 +322,8 @@
                 }
                 if (foundUid)
                     continue;
+                //rimozione degli handler registrati da Add
+                detachHandlers(c);
                 //rimozione dell'evento di cambiamento dalla connessione del componenti e dagli eventuali subcomponenti
                 c.removeEventsHandlers();
                 //tutti gli eventi output del componenti
